The direct cost schedule spread context is shared by all spread item contexts of one calculation, yet the messages and action descriptions it collects cannot safely be recorded from more than one thread. Parallel item calculations could lose entries or fail partway. Make recording and reading both safe under concurrent use. Reading through either collection while entries still arrive should show what was there when the reading began, not throw. Both must stay live, changeable lists in the order of arrival, and existing callers must work unchanged. A list assigned to Actions from outside remains the assigner's responsibility.

The class summary says this object holds schedule-wide state shared by all spread item contexts of one direct cost schedule calculation. The constructor then gives it two plain lists, one for ProjectMessages and one for Actions. Its own comment admits that the message list is not thread-safe and contrasts it with the shared bag in the direct schedule context. So the type is meant for sharing, but the two things written to it during a calculation are the parts that sharing can break.

The cause lies in how a plain List appends. Add reads the current size, writes the slot and stores the new size as separate steps. Take an empty message list and two threads that each call AddProjectMessage once. Under the present lines both can read size 0 and write slot 0, so one message overwrites the other and Count may end as 1. It may also end as 2 with a null in one slot. With every access under one lock, the second Add starts only after the first has finished, and Count is always 2 with both messages present.

Reading has a related weakness. Suppose ProjectMessages holds A and B, and C is added while a foreach is handling A. Today the enumerator notices that the list has changed and throws InvalidOperationException on its next step. With enumeration over a copy taken at the start, the loop visits A and B and ends normally, while Count on the list itself is 3. That is a difference a caller could notice, and it is the one I want: a reader gets a consistent picture instead of an exception that depends on timing.

The comment itself suggests the nearest alternative, a concurrent bag. I decide against it because ProjectMessages and Actions are both typed as IList, and ConcurrentBag does not implement that interface. Changing the property types would ripple into the context's interface and probably into its other users. A bag also gives no order of arrival, which matters for a list of action descriptions that people presumably read from top to bottom.

Another option is to lock only inside AddProjectMessage. That is much smaller, but it protects one door and leaves the others open. ProjectMessages is exposed as a mutable IList, so any code may call Add on it directly, and a reader would still enumerate without the lock. Actions has no adding method at all, so callers can only go through the list. The protection therefore has to sit in the list object, and a private nested generic class serves both properties without adding to the public surface.

Returning a fresh copy from the ProjectMessages getter would make reading safe too, but it would quietly break anyone who adds through the property, because the entry would land in a throwaway copy. Keeping one live list avoids that. The summation formula value generator creates a context of this type and afterwards loops over its ProjectMessages; that loop needs nothing more than an enumerable list, so it compiles and receives the same messages in the same order as before.

Inside the nested class I route every member that touches the inner list through two small helpers, one that returns a result and one that does not, each taking the lock on the inner list. This keeps the IList members to single expressions and makes it hard to forget the lock in one of them. Exceptions behave as they do with the plain list: an index of 5 on a list of two entries still raises ArgumentOutOfRangeException from the inner list, and leaving the lock statement releases the lock. The enumerator works on an array copy, so no lock is held while a caller's loop body runs. The non-generic enumerator needs the System.Collections namespace.

There are limits I want stated in the comments. Only single calls are atomic. Code that checks Contains and then calls Add can still interleave with another thread, and copying the list through a constructor that reads Count and then calls CopyTo could fail if an entry arrives between the two. A foreach has no such gap. Actions also keeps its public setter, so an outside list assigned there brings its own thread behaviour. The dictionaries handed to the constructor are stored as given, and I do not wrap them; the class summary should say so, to keep readers from assuming the whole context is safe.

The cost is modest: an uncontended lock and a small delegate per access, plus one array copy per enumeration. Messages and actions are probably few compared with the arithmetic of a spread calculation, so I accept that in return for simpler code. The comments need care as well, since the one in the constructor becomes false, while the remark that nothing here passes messages on to a caller remains true and should stay.

A test should start several threads that each add a known number of messages to one context, then check that Count equals the total and that no entry is null, and do the same for Actions. A second test should add an entry inside a foreach over ProjectMessages and expect the loop to see only the earlier entries while the list keeps the new one. A third, on one thread, should pin the order of arrival and show that adding through the property and through AddProjectMessage reaches the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Calculations;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Schedule-wide state shared by all spread item contexts of one direct cost schedule
-    /// calculation.
+    /// calculation. Messages and actions may be recorded from several threads at once; the
+    /// dictionaries are used just as the caller supplies them.
     /// </summary>
     public class DirectCostScheduleSpreadCalculationContext : IDirectCostScheduleSpreadCalculationContext
     {
@@ -28,11 +30,11 @@
             this.AllLineSpreadResultsById = allLineSpreadResultsById;
 
             this.UserColumnValues = userColumnValues;
-            // Each spread context owns a new plain List for its messages, which is not
-            // thread-safe, unlike the shared bag in the direct schedule context.
-            this.ProjectMessages = new List<ProjectMessage>();
+            // The item contexts share this context, so both lists must accept entries from
+            // several threads at once. They also keep the order of arrival.
+            this.ProjectMessages = new SynchronizedList<ProjectMessage>();
 
-            this.Actions = new List<string>();
+            this.Actions = new SynchronizedList<string>();
         }
 
         /// <summary>
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the action descriptions for the actions performed during this calculation.
+        /// Gets or sets the action descriptions for the actions performed during this calculation.
+        /// The initial list is thread-safe; a list assigned here must bring its own safety.
         /// </summary>
         public IList<string> Actions
         {
@@ -80,13 +83,64 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the live, thread-safe list of messages raised during this calculation.
+        /// Enumerating it shows the messages present when the enumeration starts.
+        /// </summary>
         public IList<ProjectMessage> ProjectMessages { get; }
 
         public ProjectMessageSource ProjectMessageSource => ProjectMessageSource.DirectCostSchedule;
 
         /// <summary>
         /// Messages stay in this context's own list; nothing here passes them on to a caller.
+        /// May be called from several threads at once.
         /// </summary>
         public void AddProjectMessage(ProjectMessage message) => ProjectMessages.Add(message);
+
+        /// <summary>
+        /// List whose members each run under one lock. Steps made of several calls are not atomic.
+        /// </summary>
+        private sealed class SynchronizedList<T> : IList<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public int Count => this.Evaluate(list => list.Count);
+            public bool IsReadOnly => false;
+
+            public T this[int index]
+            {
+                get { return this.Evaluate(list => list[index]); }
+                set { this.Execute(list => list[index] = value); }
+            }
+
+            public void Add(T item) => this.Execute(list => list.Add(item));
+            public void Clear() => this.Execute(list => list.Clear());
+            public bool Contains(T item) => this.Evaluate(list => list.Contains(item));
+            public void CopyTo(T[] array, int arrayIndex) => this.Execute(list => list.CopyTo(array, arrayIndex));
+            public int IndexOf(T item) => this.Evaluate(list => list.IndexOf(item));
+            public void Insert(int index, T item) => this.Execute(list => list.Insert(index, item));
+            public bool Remove(T item) => this.Evaluate(list => list.Remove(item));
+            public void RemoveAt(int index) => this.Execute(list => list.RemoveAt(index));
+
+            // Walks a copy, so that other threads can go on adding during the enumeration.
+            public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)this.Evaluate(list => list.ToArray())).GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+            private TResult Evaluate<TResult>(Func<List<T>, TResult> function)
+            {
+                lock (this.items)
+                {
+                    return function(this.items);
+                }
+            }
+
+            private void Execute(Action<List<T>> action)
+            {
+                lock (this.items)
+                {
+                    action(this.items);
+                }
+            }
+        }
     }
 }
